When a property row is opened while the property is already at max level, the progress bar starts from the saved upgrade fraction and may sit empty. The bar should be full at max level on every refresh, including the first one after enable.

In RefreshPage the bar target is chosen in two ways. On the first refresh after enable, guarded by isFirstIn, sliderValue becomes GetUpgradeCount(rolePro.id) / rolePro.upgradeCount. Later refreshes keep the target that OnUpgrade raised, and only those later refreshes check GetPropertyLevel against MaxLvel and pin the bar to 1. So the max-level rule never runs on first entry. At max level the saved count has probably rolled back to 0 after the last upgrade. With upgradeCount 5 and a saved count of 0, reopening gives sliderValue 0. Update eases the bar toward 0, never crosses the 0.99 threshold, and never reaches its own max-level branch that keeps the bar full. The row then looks like a fresh level with no progress, although it cannot be upgraded further.

I want the max-level check to come first and to apply to every refresh. At max level, sliderValue and upgradeSlider.value both become 1 and isFirstIn is cleared. Otherwise the existing first-entry rule applies, and later refreshes keep the animated target as before. In the example above the bar is now full at once on reopen. Below max level, say 2 of 5 upgrades saved, the first refresh still gives 0.4 and nothing changes.

OnUpgrade also has its own max-level block just before it calls RefreshPage, setting the same two values. Because RefreshPage now handles that case on every call, this block repeats the same rule right before it runs again. I drop it so the rule lives in one place, and leave a short comment at the call. The sequence after a final upgrade is unchanged: the target goes to 1, the bar is set full, and Update's else branch keeps it full. Clearing isFirstIn in the max-level branch is harmless, since a refresh below max level after that is only possible once the level changes.

A test should open a row whose property is at max level and has a saved count of 0, and check that the slider and its target are 1 right after Init. A second check should confirm that a row below max level still starts at the saved fraction.

@@ -113,21 +113,20 @@
 
 		unlockLabel.text = "" + rolePro.unlockLevel;
 
-        // Only the first refresh after enable sets the bar from saved progress; later refreshes
+        // At max level the bar is always full, including the first refresh after enable.
+        // Otherwise only the first refresh sets the bar from saved progress; later refreshes
         // keep the target that OnUpgrade raised, so the bar animates.
-        if (isFirstIn)
+        if (roleProConf.GetPropertyLevel(rolePro.id) >= roleProConf.MaxLvel)
+        {
+            sliderValue = 1;
+            upgradeSlider.value = 1;
+            isFirstIn = false;
+        }
+        else if (isFirstIn)
         {
             sliderValue = (float)roleProConf.GetUpgradeCount(rolePro.id) / rolePro.upgradeCount;
 
             isFirstIn = false;
-        }
-        else
-        {
-            if (roleProConf.GetPropertyLevel(rolePro.id) >= roleProConf.MaxLvel)
-            {
-                sliderValue = 1; ;
-                upgradeSlider.value = 1;
-            }
         }
 	}
 
@@ -174,12 +173,7 @@
             roleProConf.AddUpgradeCount(1, rolePro.id);
             ItemManager.instance.UseItem(priceItem.itemId, priceItem.Count);
 
-             if (roleProConf.GetPropertyLevel(rolePro.id) >= roleProConf.MaxLvel)
-            {
-                sliderValue = 1; ;
-				upgradeSlider.value = 1;
-            }
-
+            // RefreshPage fills the bar when this upgrade reached max level.
             RefreshPage();
         }
         else
